One bad value in the saved burn settings file throws away everything the user chose. If the quality number is stored as text, for instance, loading returns plain defaults, and the ffmpeg path, watermark and preset are lost with it. An encoder kind or watermark position that this version does not know is not checked at all. A damaged value should cost only that setting: it falls back to its default, and every other stored setting is kept. A missing file, or one that is not valid JSON, must still load as defaults without an error, and the stored format must not change.

Load hands the whole text to JsonSerializer.Deserialize<Data> in one call, inside a try whose catch returns new Data(). The serializer is all or nothing: the first property whose JSON type does not fit raises a JsonException and no partly filled object comes back. The catch cannot tell a file that is broken from one with a single odd value, so both end as full defaults. The comment about hand-edited or stale files shows that such files are expected, but the checks under it only run once the whole object has deserialized.

Take a file with Crf stored as "twenty", Preset as "slow" and an ffmpeg path the user browsed to. Today the text in Crf makes the deserialize call throw, and the result is new Data(): the preset is back to its initial value and the path is gone. It matters more because the export window loads these settings and later saves through the same store, so the next save probably makes the loss permanent. Reading each setting on its own, Crf alone takes its default, the path survives, and "slow" survives as long as BurnEncoding.Presets lists it.

The second gap is enum values. The serializer accepts a number that matches no member, so a WatermarkPosition of 99 passes straight through to the caller, since nothing in the with expression looks at it. A Kind of 99 is passed to BurnEncoders.RateControls, which either throws, and so resets everything, or answers for a kind that does not exist; which of the two still has to be checked. With an Enum.IsDefined check, the position becomes BottomRight and the kind becomes BurnEncoding.Default.Kind. The rate control then has to be checked against that resulting kind rather than the stored one, so I settle the kind before the with expression. This assumes WatermarkPosition is a plain enum and not a set of flags, which its BottomRight member suggests.

For the reading itself I parse the text into a JsonDocument and fetch each property by name, deserializing it alone and catching JsonException around that one value. A custom converter on the serializer options would be the other route, but it needs one per type and has no natural access to the default of the property it is filling. Looping over the properties by reflection would avoid naming them, but it is harder to follow than ten plain assignments. I keep reading and range checking apart, so the clamps for Crf and the checks on Preset stay as they are.

Healthy files must load as before. Property lookup on a JsonElement is case-sensitive, as the serializer is by default, and a repeated name resolves to the last one in both. An absent property keeps its initial value. A stored null for Preset still comes through as null and is turned into "medium" by the existing check, while a null ffmpeg path or watermark text remains a legitimate blank.

At file level, text that is not JSON makes JsonDocument.Parse throw, and the outer catch still answers with defaults. A file holding only null needs its own check, because it parses fine but has no properties to look up; testing that the root is an object covers that and a stray list as well. Nothing about writing changes, so existing files need no migration.

The cost is that a setting added to Data later must also be read in the new method, or it will be saved and then silently ignored. A round-trip test that gives every property a valid non-default value and compares the loaded record with the saved one would catch that, since Data is a record and compares by value.

Further tests should pin a wrong type in one property while the others are kept, an unknown number for the kind and for the position, a rate control checked against the replaced kind, and files holding null, a list or cut-off text. The comments on Load and on the initializers of Data need rewording too, since those initializers now also serve single settings.

@@ -15,25 +15,60 @@
 
     public Data Load()
     {
-        // Any read or parse failure falls back to defaults instead of throwing to the caller.
+        // A file that can't be read or isn't valid JSON gives defaults instead of throwing to the caller.
         try
         {
             if (!File.Exists(_filePath)) return new Data();
-            // A file holding just JSON null deserializes to null and also gets defaults.
-            var d = JsonSerializer.Deserialize<Data>(File.ReadAllText(_filePath)) ?? new Data();
-            // The rate control is checked against the list for the stored Kind, so a pairing that
+            var d = Parse(File.ReadAllText(_filePath));
+            // A number that matches no known encoder kind goes back to the default one.
+            var kind = Enum.IsDefined(d.Kind) ? d.Kind : BurnEncoding.Default.Kind;
+            // The rate control is checked against the list for the resulting Kind, so a pairing that
             // Kind doesn't offer resets to constant quality.
             return d with
             {
                 // A hand-edited or stale file must not poison a control with values it can't show.
                 Crf = Math.Clamp(d.Crf, BurnEncoding.MinCrf, BurnEncoding.MaxCrf),
                 Preset = BurnEncoding.Presets.Contains(d.Preset) ? d.Preset : "medium",
-                RateControl = BurnEncoders.RateControls(d.Kind).Contains(d.RateControl) ? d.RateControl : BurnRateControl.Quality,
+                Kind = kind,
+                RateControl = BurnEncoders.RateControls(kind).Contains(d.RateControl) ? d.RateControl : BurnRateControl.Quality,
+                WatermarkPosition = Enum.IsDefined(d.WatermarkPosition) ? d.WatermarkPosition : WatermarkPosition.BottomRight,
                 WatermarkSize = Math.Clamp(d.WatermarkSize, BurnWatermark.MinSize, BurnWatermark.MaxSize),
                 WatermarkOpacity = Math.Clamp(d.WatermarkOpacity, 0, 100)
             };
         }
         catch (Exception) { return new Data(); }
+    }
+
+    /// <summary>
+    /// Reads the settings one at a time, so a value of the wrong type costs only that setting.
+    /// </summary>
+    private static Data Parse(string json)
+    {
+        var defaults = new Data();
+        using var doc = JsonDocument.Parse(json);
+        var root = doc.RootElement;
+        // A file holding just JSON null, or a list, has no settings to look up.
+        if (root.ValueKind != JsonValueKind.Object) return defaults;
+        return new Data
+        {
+            Kind = Read(root, nameof(Data.Kind), defaults.Kind),
+            RateControl = Read(root, nameof(Data.RateControl), defaults.RateControl),
+            Crf = Read(root, nameof(Data.Crf), defaults.Crf),
+            Preset = Read(root, nameof(Data.Preset), defaults.Preset),
+            ExternalFfmpeg = Read(root, nameof(Data.ExternalFfmpeg), defaults.ExternalFfmpeg),
+            WatermarkImage = Read(root, nameof(Data.WatermarkImage), defaults.WatermarkImage),
+            WatermarkText = Read(root, nameof(Data.WatermarkText), defaults.WatermarkText),
+            WatermarkPosition = Read(root, nameof(Data.WatermarkPosition), defaults.WatermarkPosition),
+            WatermarkSize = Read(root, nameof(Data.WatermarkSize), defaults.WatermarkSize),
+            WatermarkOpacity = Read(root, nameof(Data.WatermarkOpacity), defaults.WatermarkOpacity)
+        };
+    }
+
+    private static T Read<T>(JsonElement root, string name, T fallback)
+    {
+        if (!root.TryGetProperty(name, out var value)) return fallback;
+        try { return value.Deserialize<T>()!; }
+        catch (JsonException) { return fallback; }
     }
 
     public void Save(Data data)
@@ -48,7 +83,8 @@
     }
 
     /// <summary>
-    /// These initializers are also the values Load returns when the file is missing or unreadable.
+    /// These initializers are also the values Load returns when the file is missing or unreadable,
+    /// and the value of any single setting that is absent from it or has the wrong type.
     /// </summary>
     public sealed record Data
     {
